When a tutorial popup hooks up its scene button, ActivateTutorialButton does more work than the answer needs. It looks up the component of every object tagged TutorialButton and gathers all matches in a temporary list, even when the first one is the one wanted, and even when the configured index could never be satisfied. This lands in the frame where the tutorial step appears, and it grows with the number of tagged buttons in the scene. The search should do no more lookups than necessary and create no temporary collection. The chosen button and the failure handling must stay exactly as they are.

ActivateTutorialButton asks Unity for every active object tagged TutorialButton, calls GetComponent on each one, compares buttonId with tutorialButtonId and adds every match to a fresh List. Only after the whole array has been walked does it check tutorialButtonIndex against the list's count and pick one entry. The list exists purely to be indexed once and then thrown away.

This is not per-frame code, but it is the expensive part of bringing up a tutorial step: a tutorial item calls it directly on the current popup, so its cost falls in a frame where the player is waiting for the pointer. The cost grows with all tagged buttons, not with the position of the one that is wanted. The list also adds garbage, with further allocations if it has to grow.

The result depends only on the order of the array and on how many matches come before the wanted one. So I can keep a countdown that starts at tutorialButtonIndex: each match either uses up one step of it or, once it is at zero, is the answer, and the loop can stop there. That gives the same element as indexing the full list, because the list is filled in the same array order. Keeping a list as a field and clearing it would save the allocation but still look up every component, so it solves only half of the problem. Holding on to the tagged objects between calls would be worse, since buttons can be activated or destroyed between tutorial steps and the search has to see the scene as it is now.

Take four tagged objects with ids A, B, A, A, a configured id of A and index 1. Today all four components are fetched, the list ends up with three entries, and entry 1 is the third object. With the countdown, the first A takes it from 1 to 0, B is skipped by the id comparison, and the third object is picked with the loop ending there. It is the same button, with three lookups and no list. With index 0 the saving is larger: the search ends at the very first object.

Some indexes can be rejected before the loop. There can never be more matches than tagged objects, so a negative index, or one equal to or above the array length, is bound to fail. In the example, index 4 costs four lookups today before the check against a count of 3 fails; it can fail straight after the tag search with none. Index 3 is different: it is inside the array, so the loop has to run to the end, the countdown goes from 3 to 0 over the three matches, and nothing is picked. That case must still fail, which is why a null check after the loop remains necessary.

Both failure exits already do the same thing: hide fillForButtonsContent, call ClosePopup and return. Moving a hopeless index to the earlier exit therefore changes nothing that a caller would notice. The separate null check after the assignment becomes redundant, because the loop already skips a missing component and the single check after it covers an empty result.

One detail deserves care. Today a failed index check returns before the tutorialButton field is assigned, so a value from an earlier successful activation survives. The panel window logic reads that field through the TutorialButton property, so I do not want a failed search to overwrite it with null. I keep the candidate in a local variable and assign the field only once the search has succeeded. The generic collections import is there for the list, so it should go as well; a compile will confirm that nothing else needs it.

A test should pin down which button is picked for the first, a middle and the last matching index when objects with other ids are mixed in. It should also check that a negative index, an index equal to the number of matches and one equal to the number of tagged objects all hide the fill content and close the popup. A final case worth having is a successful activation followed by a failing one, with TutorialButton still returning the first button.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
-using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
 using ObnoNex.UI.Windows;
@@ -226,17 +225,23 @@
 				return;
 			}
 
-			// FindGameObjectsWithTag returns only active objects tagged TutorialButton; those
-			// whose buttonId matches are collected in the order they are found.
+			// FindGameObjectsWithTag returns only active objects tagged TutorialButton; they are
+			// searched in the order they are found.
 			var buttons = GameObject.FindGameObjectsWithTag("TutorialButton");
-			if(buttons == null)
+
+			// There can be no more matches than tagged objects, so an index outside the array
+			// fails before any component is looked up.
+			if(buttons == null || tutorialButtonIndex < 0 || tutorialButtonIndex >= buttons.Length)
 			{
 				fillForButtonsContent.gameObject.SetActive(false);
 				ClosePopup();
 				return;
 			}
 
-			List<TutorialButton> tutorialButtons = new List<TutorialButton>();
+			// Counts down the matches that come before the wanted one, so the search can stop as
+			// soon as it is reached.
+			TutorialButton matchingButton = null;
+			int matchesToSkip = tutorialButtonIndex;
 			for(int i = 0; i < buttons.Length;i++)
 			{
 				TutorialButton button = buttons[i].GetComponent<TutorialButton>();
@@ -246,25 +251,27 @@
 				if(button.buttonId != tutorialButtonId)
 					continue;
 				
-				tutorialButtons.Add(button);
+				if(matchesToSkip > 0)
+				{
+					matchesToSkip--;
+					continue;
+				}
+
+				matchingButton = button;
+				break;
 			}
 
 			// tutorialButtonIndex picks among the matches: with three matches, index 1 takes the
 			// second one and index 3 fails.
-			if(tutorialButtonIndex < 0 || tutorialButtonIndex >= tutorialButtons.Count)
+			if(matchingButton == null)
 			{
 				fillForButtonsContent.gameObject.SetActive(false);
 				ClosePopup();
 				return;
 			}
 
-			tutorialButton = tutorialButtons[tutorialButtonIndex];
-			if(tutorialButton == null)
-			{
-				fillForButtonsContent.gameObject.SetActive(false);
-				ClosePopup();
-				return;
-			}
+			// Assigned only on success, so a failed search keeps the previous button.
+			tutorialButton = matchingButton;
 
 			// ApplyChange receives the fill content and ClosePopup as a callback; a false result
 			// is treated like a missing button.
